The publish tab tests barely cover anonymous access. One test ticks the anonymous checkbox and sees the account boxes go grey, but nothing checks that unticking brings them back. The anonymous connection test only compares the result text: it does not check that the boxes are disabled, as its own comment claims, or that success is shown in green. Nothing shows that an anonymous test connection goes ahead when the user name and password are empty. An empty user name is refused in the normal case, so a regression there would leave anonymous publishing unusable and go unnoticed.

Anonymous access is covered in two places today. SettingsComeFromTheOptionsFileAndAnonymousDisablesTheAccount sets m_anonymousCheckBox to true and asserts that m_usernameTextBox and m_passwordTextBox are no longer enabled. TestConnectionAsAnonymous points the port box at AnonymousFtpPort, ticks the checkbox, clicks m_testConnectionButton and compares the label with Text("TestFtpConnectionSucceeded"). The second test's comment says ticking disables the account boxes, but that test never asserts it. It also skips the Color.Green check that the account-based connection test makes.

The bigger gap is in validation. TestConnectionValidatesEachSetting shows that an empty m_usernameTextBox gives the FtpUserNameInvalid warning and an empty m_passwordTextBox gives FtpPasswordInvalid. Under anonymous access those boxes are disabled, so the user cannot fill them in. The form therefore has to skip them, and it probably does, since the anonymous test expects success. That test would only succeed by luck, though. StartOnServer fills both boxes from the options file, so they are never empty when it clicks. If the anonymous branch ever stopped skipping the account checks, no test would fail, and anonymous users would get a warning they cannot fix.

I want three sharper checks. The first test should untick the checkbox afterwards and assert that both boxes are enabled again. The toggle matters in both directions, because a user who unticks must be able to type credentials. The anonymous connection test should assert what its comment claims, that both boxes are disabled right after ticking, and it should check that the result is green. A new test should empty both account boxes, switch to the anonymous port, tick the checkbox, click, and require both that no dialog appears and that the connection succeeds.

I could fold the empty-account case into the cases table of TestConnectionValidatesEachSetting. That table is built around one spoiled box per case with one expected warning, and every case expects a dialog. The anonymous case expects none, and it needs a real server round trip afterwards. A separate test says what it means more clearly and keeps the table's shape as it is.

For the new test I use Answering with Reply(DialogResult.OK) in the same way as the validation test, not a bare PerformClick. If the form does warn, the dialog is answered and recorded, so Assert.Empty(seen) fails with the warning's text instead of the test hanging on a modal box. After that I use the same WaitFor on the label's length that ClickAndWait uses, because the connection finishes asynchronously. Empty label text is a safe signal that the check is still running, since the validation test asserts that the label stays "" when the test does not start.

Take the new test as an example. Under the present code it does not exist, so both boxes at "" with anonymous ticked are never exercised. Under the new lines, if the form skips disabled account boxes, seen is empty and the label ends as Text("TestFtpConnectionSucceeded") in green. If the form validated them anyway, seen would hold Text("FtpUserNameInvalid") and the label would stay "", so the assertion fails at once. For the toggle, checked set to true then false now gives Enabled false then true on both boxes. Before, only the false half was checked.

The order inside the new test matters. I empty the boxes before ticking the checkbox, because the validation test shows the boxes are plain TextBoxes whose Text can be set directly, and setting Text on a disabled box also works. Ticking last mirrors what a user would do and leaves the form in its final state before the click. The port goes to AnonymousFtpPort because, as the existing comment says, the anonymous server listens on its own port.

The file's header comment lists what the tests check. It mentions validation before a test but says nothing about anonymous access, so I extend that sentence to say that validation skips the account boxes under anonymous access. The helper descriptions that follow stay as they are. No helper changes, and nothing outside this test class depends on these tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the publish tab: the settings shown from an options file, filtering of port keys, the two
  * FTP checks and their result labels, the timeout of a hanging connection test, and validation
- * before a test. StartOnServer writes options pointing at the test server and starts the window.
+ * before a test, which skips the account boxes under anonymous access. StartOnServer writes
+ * options pointing at the test server and starts the window.
  * TypePort puts text in the port box, passes one key to the nonpublic KeyPress handler, and
  * returns whether the key was let through. ClickAndWait clicks a button and waits until its result
  * label shows text.
@@ -49,6 +50,10 @@
 				Get<CheckBox>(form, "m_anonymousCheckBox").Checked = true;
 				Assert.False(Get<TextBox>(form, "m_usernameTextBox").Enabled);
 				Assert.False(Get<TextBox>(form, "m_passwordTextBox").Enabled);
+				// Unticking gives the account boxes back.
+				Get<CheckBox>(form, "m_anonymousCheckBox").Checked = false;
+				Assert.True(Get<TextBox>(form, "m_usernameTextBox").Enabled);
+				Assert.True(Get<TextBox>(form, "m_passwordTextBox").Enabled);
 			});
 		}
 
@@ -137,9 +142,34 @@
 				// account boxes.
 				Get<TextBox>(form, "m_portTextBox").Text = AnonymousFtpPort.ToString();
 				Get<CheckBox>(form, "m_anonymousCheckBox").Checked = true;
+				Assert.False(Get<TextBox>(form, "m_usernameTextBox").Enabled);
+				Assert.False(Get<TextBox>(form, "m_passwordTextBox").Enabled);
 				Label result = Get<Label>(form, "m_testConnectionResultsLabel");
 				ClickAndWait(form, "m_testConnectionButton", result);
 				Assert.Equal(Text("TestFtpConnectionSucceeded"), result.Text);
+				Assert.Equal(Color.Green, result.ForeColor);
+			});
+		}
+
+		[Fact]
+		public void AnonymousTestConnectionNeedsNoAccount()
+		{
+			Ui(delegate
+			{
+				ConfigurationForm form = StartOnServer("/");
+				// Empty account boxes are refused otherwise, as the validation test shows, but
+				// they are disabled under anonymous access and must not block the test.
+				Get<TextBox>(form, "m_usernameTextBox").Text = "";
+				Get<TextBox>(form, "m_passwordTextBox").Text = "";
+				Get<TextBox>(form, "m_portTextBox").Text = AnonymousFtpPort.ToString();
+				Get<CheckBox>(form, "m_anonymousCheckBox").Checked = true;
+				Label result = Get<Label>(form, "m_testConnectionResultsLabel");
+				// A warning would be answered and recorded, so the test fails rather than hangs.
+				var seen = Answering(() => Get<Button>(form, "m_testConnectionButton").PerformClick(), Reply(DialogResult.OK));
+				Assert.Empty(seen);
+				WaitFor(() => result.Text.Length > 0);
+				Assert.Equal(Text("TestFtpConnectionSucceeded"), result.Text);
+				Assert.Equal(Color.Green, result.ForeColor);
 			});
 		}
 
